The four product group list requests always return every entry at the chosen level, and the caller cannot say which entry is already chosen. A page that reopens with saved groups has to find each choice again in the browser, and a long level cannot be narrowed as the user types. Let each of the four requests take an optional selectedValue, which marks the matching entry as selected, and an optional searchText, which keeps only entries whose text contains it, ignoring case. A chosen entry must survive the narrowing. Requests that send neither must get the same answer as today.

The four group actions share one pattern. Each asks WProductDAO for the rows of its level, turns them into a select list with ToSelectList, and wraps that in a JsonResult that GET requests may read. The only inputs are the ones that pick the rows: productType for level 1, groupCode and productType for levels 2 and 3, and stockCode for level 4. Nothing in a request can say which entry is current, and nothing can shorten the answer.

That matters because these lists depend on each other. When a form opens with groups already saved, the script behind it probably fills level 1, sets its value, requests level 2, and so on, with its own matching step at each level. The entries are select list items, which have a Selected flag meant for exactly this, yet the actions give the caller no way to set it. Narrowing has the same gap: a text box over a long level must download the whole level first and filter it in the browser.

I want both abilities as optional string parameters, selectedValue and searchText, with null defaults. The names are part of the public surface, because model binding matches them against the request, so they should be plain and identical on all four actions. Existing requests send neither, both arrive as null, and the actions behave as before. C# code that calls these methods with their present arguments also still compiles, because the new parameters come last and have defaults.

The obvious alternative is to push the search into the WProductDAO queries. That would spare the database some rows, but it means four changed queries in another class, and those queries probably have other users. It would also make the chosen entry harder to keep, since a query filtered by text drops it before the controller sees it. Passing a selected value to ToSelectList would be neat, but I only know the form that takes a value field and a text field, and I would rather not rely on an overload I have not checked.

Working on the finished select list has another advantage. The levels bind different properties: Code and Description for levels 1 and 2, SelectionValue and SelectionText for level 3, ExternalRef and ProductShortName for level 4. Once ToSelectList has run, those differences are gone and every entry has a Value and a Text. One private helper, SelectListJson, can then apply the same rule to all four, and the actions only forward their arguments. It takes IEnumerable<SelectListItem>, which the framework's SelectList and a plain list of items both satisfy. ToSelectList probably returns one of those, and the build will confirm it.

When neither argument has content, the helper passes the list straight to JsonResult without touching it, so an old request gets the very object it gets now. An empty selectedValue counts as absent, and so does a searchText made only of spaces. That suits a form that submits blank fields. It also means an entry whose own value is empty cannot be selected by name, which seems acceptable, since such an entry would only be a prompt.

Take a level 2 request where the rows give the value 10 with the text Adhesives, 20 with Sealants and 30 with Grouts, and the request adds searchText=seal and selectedValue=30. Under the present lines both extras are ignored and all three entries come back. Under the new lines Adhesives is dropped, Sealants stays because its text contains the term, and Grouts stays because it is the chosen value and carries Selected as true. With selectedValue=30 alone, all three come back in their original order and only Grouts is marked.

Keeping the chosen entry even when its text does not match is deliberate. If it vanished, the control bound to the list would fall back to some other entry, and saving the form could quietly change the product group. If selectedValue matches nothing, no entry is marked, which is an honest answer for a code that is no longer at that level. When only searchText is sent, each entry keeps whatever Selected state it already had.

The two comparisons differ on purpose. Values are identifiers, so they must match exactly, by ordinal comparison. Texts are read by people, so the search ignores case under the current culture, which treats letters such as the dotted and dotless i the way the running culture expects. The term is trimmed first, because a trailing space while typing should not empty the list. An entry without text is treated as having empty text, so the search skips it instead of failing on it.

The level 1 comment says the level is filtered only by product type, which stops being accurate once a search can narrow it, so it should speak of the query instead. The header comment should mention the two new arguments as well. Tests should pin down four things: a request without either argument returns the full list unchanged, the search ignores case, the chosen entry survives a search it does not match, and an unknown value marks nothing. Running them against level 3 as well as level 1 would show that the differently named properties make no difference.

@@ -2,8 +2,11 @@
  * Serves product detail pages, the filtered product search grid, and the product group and unit
  * lists. Detail decodes the stored image and document paths with CRMHelper.DecodeFrom64 before
  * rendering. The list actions turn DAO results into select lists and return them as JSON that GET
- * requests may read.
+ * requests may read. The product group lists also accept an optional selectedValue, which marks the
+ * matching entry as selected, and an optional searchText, which narrows the list by entry text.
  */
+using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Mvc;
 using Dorlevel.Framework.Web.Mvc;
@@ -52,35 +55,65 @@
             return GridViewModel(new NGridData<BELRORA_ProductListEntity>("quatazaProductSearchResultsGrid", WProductBL.GetFilteredProducts(command, _keyword, _isFavorite, _isEtic, _projectId, _filterByGroup, _filterByProduct)));
         }
 
-        public ActionResult GetProductGroup1List(string productType)
+        public ActionResult GetProductGroup1List(string productType, string selectedValue = null, string searchText = null)
         {
-            // Level 1 is filtered only by product type and uses Code as value and Description as
+            // Level 1 is queried only by product type and uses Code as value and Description as
             // text. Levels 2 and 3 also take the parent group code.
             var result = WProductDAO.GetProductGroup1List(productType).ToSelectList("Code", "Description");
 
-            return new JsonResult { Data = result, JsonRequestBehavior = JsonRequestBehavior.AllowGet };
+            return SelectListJson(result, selectedValue, searchText);
         }
 
-        public ActionResult GetProductGroup2List(int groupCode, string productType)
+        public ActionResult GetProductGroup2List(int groupCode, string productType, string selectedValue = null, string searchText = null)
         {
             var result = WProductDAO.GetProductGroup2List(groupCode, productType).ToSelectList("Code", "Description");
 
-            return new JsonResult { Data = result, JsonRequestBehavior = JsonRequestBehavior.AllowGet };
+            return SelectListJson(result, selectedValue, searchText);
         }
 
-        public ActionResult GetProductGroup3List(int groupCode, string productType)
+        public ActionResult GetProductGroup3List(int groupCode, string productType, string selectedValue = null, string searchText = null)
         {
             // Level 3 binds SelectionValue and SelectionText instead of Code and Description.
             var result = WProductDAO.GetProductGroup3List(groupCode, productType).ToSelectList("SelectionValue", "SelectionText");
 
-            return new JsonResult { Data = result, JsonRequestBehavior = JsonRequestBehavior.AllowGet };
+            return SelectListJson(result, selectedValue, searchText);
         }
 
-        public ActionResult GetProductGroup4List(string stockCode)
+        public ActionResult GetProductGroup4List(string stockCode, string selectedValue = null, string searchText = null)
         {
             // Level 4 is keyed by stock code and binds ExternalRef as value and ProductShortName
             // as text.
             var result = WProductDAO.GetProductGroup4List(stockCode).ToSelectList("ExternalRef", "ProductShortName");
+
+            return SelectListJson(result, selectedValue, searchText);
+        }
+
+        private static ActionResult SelectListJson(IEnumerable<SelectListItem> items, string selectedValue, string searchText)
+        {
+            bool hasSelection = !string.IsNullOrEmpty(selectedValue);
+            bool hasSearch = !string.IsNullOrWhiteSpace(searchText);
+
+            // A request that uses neither argument gets the list exactly as it was built.
+            if (!hasSelection && !hasSearch)
+                return new JsonResult { Data = items, JsonRequestBehavior = JsonRequestBehavior.AllowGet };
+
+            string term = hasSearch ? searchText.Trim() : string.Empty;
+            var result = new List<SelectListItem>();
+
+            foreach (SelectListItem item in items)
+            {
+                // Values are identifiers and must match exactly; texts are searched without
+                // regard to case.
+                if (hasSelection)
+                    item.Selected = string.Equals(item.Value, selectedValue, StringComparison.Ordinal);
+
+                bool matches = !hasSearch || (item.Text ?? string.Empty).IndexOf(term, StringComparison.CurrentCultureIgnoreCase) >= 0;
+
+                // The selected entry stays even when its text does not match, so that narrowing
+                // the list never loses the current choice.
+                if (matches || item.Selected)
+                    result.Add(item);
+            }
 
             return new JsonResult { Data = result, JsonRequestBehavior = JsonRequestBehavior.AllowGet };
         }
